XMLFileToObject and ObjectToXMLFile each carry their own copy of the same file opening and failure handling: open a stream, do the work, return true, or log the exception and return false. A change to one copy can easily miss the other. Keep that common behaviour in one place. Return values, the out value and both log message texts must stay as they are for callers.

XMLFileToObject and ObjectToXMLFile have the same skeleton. Each opens a FileStream inside a using block, runs one XmlSerializer call, returns true, and on any Exception logs through ICVApplication.AppLogger.Error and returns false. Only four things really differ: the file mode, the file access, the serializer call and the name at the start of the log text. The contract that failure means a log entry and false is therefore written twice, and nothing keeps the two copies in step.

I want one private method that owns the stream, the catch and the log call, and takes those four things as arguments. Sharing only the catch body would be smaller, but both methods would still repeat the try, the using and the two returns. Passing a Type and letting the shared method choose between Serialize and Deserialize would put a branch into the very place that should be common, so an Action<FileStream> fits better. I keep the construction of XmlSerializer inside the lambdas, so it still happens after the file is open and its exceptions still reach the same catch. For writing, this means a type that cannot be serialized still leaves a file that FileMode.Create has already created or emptied, exactly as today.

The out parameter needs care, because C# does not allow a lambda to capture one. XMLFileToObject keeps its early assignment of default(T), lets the lambda fill a local that starts from that value, and copies the local back before returning. The early assignment also keeps obj at default(T) if the log call itself throws. If deserialization succeeds but closing the stream fails, the present code returns false with obj already filled, and going through the local gives the same result.

Take XMLFileToObject<string> with "missing.xml", a file that does not exist. Today the FileStream constructor throws, the logger receives the format "XMLFileToObject : [ {0} ] failed." with "missing.xml" as its argument, and the caller gets false and null. Afterwards the name is joined to " : [ {0} ] failed.", which yields the identical format and argument, and again false and null. Writing "abc" to a writable path returns true before and after, with the file contents replaced. I join only the name and leave the file name as a format argument, so braces in a path are treated as they are now and the Error call keeps its argument types. If the logger is configured to record the calling method, it would probably show the shared method instead, which is worth checking.

Both public signatures stay, so BwcFEAuth, which negates the result of ObjectToXMLFile, still compiles and behaves the same. Tests should pin a write followed by a read returning an equal value, false with default(T) for a missing file and for malformed XML, false for a write into a missing directory, and the exact log format for each direction. The last one matters most, since swapped names would otherwise go unnoticed.

@@ -92,21 +92,14 @@
             // Assigned first so a failed read leaves obj at default(T), which is null for
             // reference types.
             obj = default(T);
-            try
-            {
-                // FileMode.Open throws for a missing file; that error and any deserialization
-                // error both end in the catch below.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    obj = (T)new XmlSerializer(typeof(T)).Deserialize(fs);
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ICVApplication.AppLogger.Error(ex, "XMLFileToObject : [ {0} ] failed.", fileName);
-                return false;
-            }
+            // A lambda cannot capture an out parameter, so the value goes through a local.
+            T result = obj;
+            // FileMode.Open throws for a missing file; that error and any deserialization
+            // error both make AccessXMLFile return false.
+            bool succeeded = AccessXMLFile("XMLFileToObject", fileName, FileMode.Open, FileAccess.Read,
+                fs => result = (T)new XmlSerializer(typeof(T)).Deserialize(fs));
+            obj = result;
+            return succeeded;
         }
 
         /// <summary>
@@ -114,18 +107,27 @@
         /// </summary>
         public static bool ObjectToXMLFile<T>(T obj, string fileName)
         {
+            // FileMode.Create replaces the contents of an existing file.
+            return AccessXMLFile("ObjectToXMLFile", fileName, FileMode.Create, FileAccess.Write,
+                fs => new XmlSerializer(typeof(T)).Serialize(fs, obj));
+        }
+
+        /// <summary>
+        /// XMLファイルを開いて処理を行う(失敗時はログを出力し、falseを返す)
+        /// </summary>
+        private static bool AccessXMLFile(string caller, string fileName, FileMode mode, FileAccess access, Action<FileStream> action)
+        {
             try
             {
-                // FileMode.Create replaces the contents of an existing file.
-                using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(fileName, mode, access))
                 {
-                    new XmlSerializer(typeof(T)).Serialize(fs, obj);
+                    action(fs);
                 }
                 return true;
             }
             catch (Exception ex)
             {
-                ICVApplication.AppLogger.Error(ex, "ObjectToXMLFile : [ {0} ] failed.", fileName);
+                ICVApplication.AppLogger.Error(ex, caller + " : [ {0} ] failed.", fileName);
                 return false;
             }
         }
